The IP address parameter accepts only hard-wired ranges for its four parts. The first and last part must lie in 1 to 254 and the middle two in 0 to 254. The device XML can already set limits for integer selections, but it cannot change these.

Some devices need other ranges, for example 255 in the last part, 0 in the first, or a narrower range for one part. Each device definition should be able to state its own per-part limits, or one range for all parts. A device that states nothing keeps today's ranges, so existing definitions behave exactly as before.

Today `mbCheckAddress` splits the trimmed value on dots and insists on exactly four parts. It then turns each part into a number with `Lib.giStrToIntDef(sPart, -1)`. A `switch` on the part index gives a minimum of 1 for indexes 0 and 3 and 0 for the rest, and the maximum is the fixed local `max = 254`. When a part falls outside its range, the code shows `fsInvalidAddress`, filled with the raw part text and a "min - max" string, and selects that part. Nothing in the class can influence those numbers, so a device whose addresses legitimately end in 255 or start with 0 cannot be described at all.

The class does not override `gLoadFromDvcXml`. It has a protected `mLoadFromDvcXml(oPartNode, bLocalizeOnly, sExtra)` that ignores its `sExtra` argument and only forwards to the base loader. The integer selection class above it shows the pattern this code base uses for type-specific settings: a named extra node under the part node, child nodes such as `min` and `max` with a `value` attribute read through `Lib.gsXmlNodeAttr`, defaults reset only on a full load, and limits copied in `gAssign`. I follow that pattern rather than invent a new one, and I give `sExtra` a real meaning: it becomes the name of the extra node that holds the limits.

The settings I want are simple. An `extraipaddress` node may carry `min` and `max` children with a `value` attribute, applying to all four parts. It may also carry `part` children with `index`, `min` and `max` attributes that override single parts. Shared limits are read first and per-part entries afterwards, so the more specific one wins. Both kinds are useful. A device that wants 0 to 255 everywhere should not have to repeat it four times, and a device that only relaxes the last part should not have to restate the other three.

State lives in two protected arrays, `fiPartMin` and `fiPartMax`, each four long. They are allocated in the constructor and filled by a reset helper from a static default table {1, 0, 0, 1} and a default maximum of 254. Those are exactly the values the `switch` and `max = 254` encode today, so a definition without the extra node validates exactly as before. The check then reads `fiPartMin[i]` and `fiPartMax[i]` instead of computing them, and the message keeps its format.

Following the integer selection, the reset happens only when `bLocalizeOnly` is false. The extra node is also read only on a full load. Limits are not language-dependent, and a localize pass must not wipe values the full load already set. The base loader is still called in both cases, right after the reset on a full load, as today.

Bad configuration needs a rule. A part value can only be 0 to 255. A `min` or `max` outside that band, or a `min` greater than `max`, makes no sense. I apply every pair through one setter that ignores such a pair entirely, so the part keeps the limits it had. Taking half of a broken pair would leave odd combinations. Because the minimum can never drop below 0, the -1 that `giStrToIntDef` returns for non-numeric parts still always fails the range test. That matters: "a.b.c.d" must keep failing even on a device configured for 0 to 255. A `part` node with a missing or out-of-range `index` is skipped, like added items with missing attributes are skipped in the integer selection loader. Missing `min` or `max` attributes fall back to the part's current value, the same fallback trick the integer selection uses with `giStrToIntDef`.

I add an override of `gLoadFromDvcXml` that calls `mLoadFromDvcXml` with the new node name. Inside, `base.gLoadFromDvcXml` is a non-virtual call to `DeviceParam`, so there is no recursion. Subclasses that already call `mLoadFromDvcXml` with their own extra name now get limits read from that node, which is the natural reading of the parameter. If they pass an empty name, nothing extra is read. I do not add a call to `mLoadDefault` here. How this type loads its default is a separate question, and changing it is outside this work.

`gAssign` currently just forwards to the base. It must copy the limits, or a parameter assigned from a loaded template would silently fall back to the defaults. I copy with `Array.Copy` into the instance's own arrays rather than sharing references. Later loads of one instance then cannot affect another. This differs deliberately from the shared `ParamItemEx` objects in the integer selection, where sharing is harmless because only text changes. Like the integer selection, I copy regardless of `bLocalizeOnly`, because both instances describe the same device part.

Take "10.0.0.255" on a device without the extra node. Part index 3 has value 255, limits 1 and 254, so the check warns "Part [255] of IP address is invalid. Value must be in range [1 - 254]" and selects "255". That is identical to today. Now add `<part index="3" min="0" max="255"/>` to the device. The same text passes, while "0.0.0.1" still fails on part 0 with range "1 - 254".

A second example is a shared `<min value="0"/>` plus `<part index="0" min="10" max="10"/>`. Parts 1 to 3 get 0 to 254, and part 0 gets exactly 10. For "192.168.1.1" the check then warns "Part [192] ... range [10 - 10]". A device entry such as `<part index="2" min="200" max="100"/>` is ignored, and part 2 keeps 0 to 254.

I considered other ways to do this. One was a single regular-expression style pattern attribute, but that would lose the precise per-part message and selection. Another was per-part limits on the message strings, but that gives no control over the numbers. The format check itself, exactly four dot-separated parts, stays as it is. So do the trimming, the null handling and the dependency on `gSetValue` having run first. Those are separate concerns and the header comment still describes them correctly.

The header comment says the class checks the parts "against fixed ranges". That becomes false, so I reword it to name the defaults and the device override. The comment over the part check explains where the limits now come from.

Tests should pin down several cases. Without the extra node the behaviour matches the old ranges: 1 to 254 for parts 0 and 3, 0 to 254 for the middle. Shared limits apply to all parts, and per-part entries override shared ones. An inverted or out-of-band pair and a bad index leave the limits untouched. A localize-only load does not reset limits set by a full load. After `gAssign` the target validates like the source, and changing the source later does not change the target. A non-numeric part still fails even with a configured minimum of 0.

@@ -3,7 +3,8 @@
  * built from a min/max/step range in the device XML, followed by extra "added items". Each list
  * entry is a ParamItemEx whose sData text is parsed back into the int. DeviceParamIpAddress keeps
  * dotted address text as a string and edits it in a TextBox. It checks four numeric parts against
- * fixed ranges, shows localized warnings, and selects the offending part. Its check reads foValue
+ * per-part ranges, which default to 1-254, 0-254, 0-254, 1-254 and can be overridden by the device
+ * XML, shows localized warnings, and selects the offending part. Its check reads foValue
  * rather than the control, so gSetValue has to run before gbCheckValue.
  */
 using System;
@@ -354,11 +355,91 @@
     private const string csInvalidAddress = @"Part [{0}] of IP address is invalid. Value must be in range [{1}]";
 
     /// <summary>
+    /// Name of the extra node under the part node that holds the limits of the address parts.
+    /// </summary>
+    protected const string csDVCParamExtraIpAddress = "extraipaddress";
+    /// <summary>
+    /// Child node of the extra node holding limits of a single part (attributes index, min, max).
+    /// </summary>
+    protected const string csDVCParamIpPart = "part";
+    /// <summary>
+    /// Child nodes of the extra node holding limits shared by all parts (attribute value).
+    /// </summary>
+    protected const string csPartMin = "min";
+    protected const string csPartMax = "max";
+
+    /// <summary>
+    /// Number of parts of the address and the band any part value can lie in.
+    /// </summary>
+    private const int ciPartCount = 4;
+    private const int ciPartLowest = 0;
+    private const int ciPartHighest = 255;
+
+    /// <summary>
+    /// Limits used when the device XML states nothing.
+    /// </summary>
+    private static readonly int[] aiDefaultPartMin = new int[] { 1, 0, 0, 1 };
+    private const int ciDefaultPartMax = 254;
+
+    /// <summary>
+    /// Lowest and highest accepted value of each part, indexed by part position.
+    /// </summary>
+    protected int[] fiPartMin;
+    protected int[] fiPartMax;
+
+    /// <summary>
     /// Constructor classes
     /// </summary>
     public DeviceParamIpAddress()
       : base()
     {
+      fiPartMin = new int[ciPartCount];
+      fiPartMax = new int[ciPartCount];
+      mResetPartLimits();
+    }
+
+    private void mResetPartLimits()
+    {
+      for (int i = 0; i < ciPartCount; i++)
+      {
+        fiPartMin[i] = aiDefaultPartMin[i];
+        fiPartMax[i] = ciDefaultPartMax;
+      }
+    }
+
+    private void mSetPartLimits(int iPart, int iMin, int iMax)
+    {
+      // A pair outside the band or with min above max is ignored, the part keeps its previous
+      // limits.
+      if ((iMin < ciPartLowest) || (iMax > ciPartHighest) || (iMin > iMax))
+        return;
+      fiPartMin[iPart] = iMin;
+      fiPartMax[iPart] = iMax;
+    }
+
+    private void mLoadPartLimits(XmlNode oExtraNode)
+    {
+      // Limits shared by all parts come first, so the per-part entries can override them. A
+      // missing attribute keeps the current limit of the part.
+      string sMin = Lib.gsXmlNodeAttr(oExtraNode, csPartMin, @"value");
+      string sMax = Lib.gsXmlNodeAttr(oExtraNode, csPartMax, @"value");
+      for (int i = 0; i < ciPartCount; i++)
+        mSetPartLimits(i, Lib.giStrToIntDef(sMin, fiPartMin[i]), Lib.giStrToIntDef(sMax, fiPartMax[i]));
+
+      foreach (XmlNode oNode in oExtraNode.ChildNodes)
+      {
+        // Only children named "part" with an index of an existing part are read.
+        if (oNode.Name != csDVCParamIpPart)
+          continue;
+
+        int iIndex = Lib.giStrToIntDef(Lib.gsXmlAttr(oNode, @"index"), -1);
+        if ((iIndex < 0) || (iIndex >= ciPartCount))
+          continue;
+
+        mSetPartLimits(iIndex,
+          Lib.giStrToIntDef(Lib.gsXmlAttr(oNode, @"min"), fiPartMin[iIndex]),
+          Lib.giStrToIntDef(Lib.gsXmlAttr(oNode, @"max"), fiPartMax[iIndex]));
+      }
     }
 
     public override void gRegisterLocalization()
@@ -379,9 +460,33 @@
       fsInvalidAddressFormat = Lib.gsXmlNodeAttrList(oNode, @"id", @"MsgInvalidIpAddressFormat", @"value", csInvalidAddressFormat);
     }
 
+    /// <summary>
+    /// redefinisany z objektu
+    /// </summary>
+    public override void gLoadFromDvcXml(System.Xml.XmlNode oPartNode, bool bLocalizeOnly)
+    {
+      mLoadFromDvcXml(oPartNode, bLocalizeOnly, csDVCParamExtraIpAddress);
+    }
+
+    /// <summary>
+    /// Loads the param and the part limits from the extra node named sExtra under the part node.
+    /// </summary>
     protected void mLoadFromDvcXml(XmlNode oPartNode, bool bLocalizeOnly, string sExtra)
     {
+      // Limits are reset only on a full load, so a localize pass keeps the limits already read.
+      if (bLocalizeOnly == false)
+        mResetPartLimits();
+
       base.gLoadFromDvcXml(oPartNode, bLocalizeOnly);
+
+      // Limits are not localized, the extra node is read only on a full load.
+      if ((bLocalizeOnly == true) || Lib.gbNullOrEmpty(sExtra))
+        return;
+
+      XmlNode oExtraNode = oPartNode[sExtra];
+      if (oExtraNode == null)
+        return;
+      mLoadPartLimits(oExtraNode);
     }
 
     /// <summary>
@@ -407,6 +512,14 @@
     public override void gAssign(DeviceParam oParam, bool bLocalizeOnly)
     {
       base.gAssign(oParam, bLocalizeOnly);
+
+      if (oParam is DeviceParamIpAddress)
+      {
+        DeviceParamIpAddress oTmpParam = (oParam as DeviceParamIpAddress);
+        // The limits are copied, not shared, so later loads of one param do not affect the other.
+        Array.Copy(oTmpParam.fiPartMin, fiPartMin, ciPartCount);
+        Array.Copy(oTmpParam.fiPartMax, fiPartMax, ciPartCount);
+      }
     }
 
     public override void gValueFromXml(System.Xml.XmlNode oXmlNode, bool bLoadingDefault)
@@ -480,18 +593,12 @@
         for (int i = 0; i < 4; i++)
         {
           string sPart = aParts[i];
-          // A part that is not a number becomes -1 and fails the range test.
+          // A part that is not a number becomes -1 and fails the range test, because no minimum can
+          // be below 0.
           int iPartVal = Lib.giStrToIntDef(sPart, -1);
-          int min;
-
-          switch (i)
-          {
-            case 0: min = 1; break;
-            case 3: min = 1; break;
-            default: min = 0; break;
-          }
-
-          int max = 254;
+          // Limits of the part come from the device XML or from the defaults.
+          int min = fiPartMin[i];
+          int max = fiPartMax[i];
           if ((iPartVal < min) || (iPartVal > max))
           {
             // The message gets the raw part text and the range as "min - max".
